The well-being test looks at a saved day only on the screen that has just saved it, so a form that keeps values in its views but cannot show them when opened again would pass. The second day is checked thinly too: only temperature, mood and stress are read, so other values carried over from the day shown before would go unnoticed.

The test should leave the screen, come back and find both saved days read-only with what was entered, and show that an empty day starts clean and stores only what was given. No present check may be lost.

The well-being test fills in today, saves, and checks the stored record and the screen. It then moves to a day without a record, slides mood to 6, types a lone point as temperature and saves that. All of this happens on one opening of the screen. Home is reopened and the well-being tile tapped once, at the top, and nothing after that leaves the form.

That matters because the read-only checks after saving look at the views the test has just filled. The sliders stand at 8, 7, 3, 2, 9 and 4 because the test slid them there. If the app only disabled its inputs after a successful send and never read the record back into them, every one of those checks would still hold. A player who closes the form and looks at the day later depends on the other path, and nothing here goes through it.

The second weakness is in the day without temperature. The record it stores is checked for a null temperature, a mood of 6 and a null stress. Sleep quality, readiness, soreness and urine colour are not looked at, and neither are the painful areas. Today's filled-in form is on the screen just before this day is chosen, so this is where a value left over from the previous day would slip in.

A concrete case: suppose the form forgets to clear sleep quality when the day changes. The stored record then holds 8 for sleep quality, null for stress and 6 for mood. Under the present lines the test passes, since 6 and null are all it asks for. With the whole row compared against null, null, null, null, 6, null, the same record fails at the first position, and the message shows the 8.

The times have the same gap. Today opens with 22:30 and 07:30 and is changed to 23:15 and 07:05. On the second day the present lines check that the save button is shown and the temperature is empty, and never read the times. If 23:15 stayed in the bed time field, nobody would be told. The comment in the test already says a day without a record opens with the default times, so I hold the second day to that statement as well.

I want one description of an empty day and apply it to both days: the save button is shown, the default times stand there, the temperature is empty and the inputs are enabled. Enabled is worth asking on the second day in particular, because the form has just been read-only for today and has to be released again. This gives today two checks it lacks now, the empty temperature and the enabled inputs, and the second day gains the times and the enabled inputs.

The read-only side gets the same treatment. The present lines ask only the temperature and the mood slider whether they are disabled, although the comment speaks of the inputs in general. I collect the ids of whichever inputs are still enabled and expect none. Comparing ids instead of a row of booleans means a failure names the field that stayed open. I leave the two time fields out, because the present lines never ask for their enabled state and I don't want to guess how they are locked.

To check today twice, once after saving and once after returning, the expectations have to live in one place. The six slider names are written out twice at present, once with the full id in the slide calls and once as suffixes in the progress check. I keep a single ordered list of full ids and one array of ratings in the test. The slides, the stored record and the shown progress all work from that array, in the same order as now, and the six values still differ, so two swapped sliders cannot pass.

Opening the screen also becomes a shared step: reopen home, tap the tile, confirm the activity and choose the day. I add a check there that the calendar really has that day selected. Without it, a silent failure to select would leave whatever day the form opens on, and for today that could look right by accident. The test already reads the selected date in the same way when it tries the day that is too old.

The alternative is a separate test for coming back. I decide against it. The tests work on one signed-in account whose records stay changed after a save, so a second test would either need its own free day among the last ten or depend on this one having run first. Whether the seeded data has two free days would still have to be checked. Extending the present test costs two more openings of the screen and uses the two days it has already saved.

The painful areas need some care on the way back. Right after saving, the diagram is still on its back side, because the test turned it there. A freshly opened form starts on the front, which is what the first taps of the test rely on: the knee is tapped before the turn. So after returning, the list should show the right knee first and the lower trunk after one turn, the reverse of what is seen right after saving. That is itself good evidence that the areas were read from the record with their sides.

For the second day the stored record must have no painful areas. I accept either a missing list or an empty one, because the present lines don't say which of the two the app sends when nothing was tapped, and the difference isn't what this test is about. I do not look at the area list on the screen for that day: the block could well be hidden when there is nothing to show, and the rows of a hidden list say little.

Two more things stay unasserted on purpose. Untouched sliders on the saved second day have some resting progress, but no present line states which, so on the screen I check only the mood of 6. The stored times of that day are also left alone, since it isn't settled here whether untouched defaults are sent. What gets pinned is that the defaults are shown before saving, and that the record holds nothing the player did not rate.

Nothing existing gets weaker. The null stress becomes the fourth position of the full row, the hidden save button moves into the read-only check, and the empty temperature is asked before saving, after saving and after coming back. The error count is still compared on the last line, so it now also covers the second and third openings of the screen. The summary of the test and the opening comment on the helpers have to follow, since both would otherwise describe less than what is done.

@@ -4,8 +4,8 @@
  * update in place. Each test reads the signed-in app, the server store's today and the account's
  * record lists before acting. Each test also records the app's error count at the start and
  * compares it at the end, so only errors raised during that test fail it. The helpers read list
- * rows on the UI thread through app.Run and turn an injury zone into the body diagram's child
- * position.
+ * rows on the UI thread through app.Run, turn an injury zone into the body diagram's child
+ * position, and open a day of the well-being form and check it as empty or as saved.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +131,8 @@
         /// P6: today's form takes the times, the six answers, the temperature and the painful areas
         /// and saves them (success dialog); the day then shows them read-only (the pain map still
         /// turns to its other side); a day older than ten days cannot be chosen; another day saved
-        /// with a temperature that is no number (a lone point) stores none.
+        /// with a temperature that is no number (a lone point) stores none, and nothing of the day
+        /// shown before it; both days show what was saved when the screen is left and opened again.
         /// </summary>
         [Fact]
         public void P6_FillInTodaysWellBeingThenADayWithoutTemperature()
@@ -148,23 +149,19 @@
             // app's parsing reads it as 36.8 in any culture.
             var temperature = 36.8.ToString(CultureInfo.CurrentCulture);
 
-            PlayerApp.ReopenHome();
-            app.Tap("ll_wellbeing");
-            Assert.Equal("WellBeingActivity", app.CurrentActivity.GetType().Name);
-            PlayerApp.SelectDay(app, "player_wellbeing_calendar", today);
-            Assert.True(app.IsShown("player_wellbeing_save"));
-            // A day without a record opens with these default bed and wake-up times.
-            Assert.Equal("22:30", app.Text("player_wellbeing_bed_time"));
-            Assert.Equal("07:30", app.Text("player_wellbeing_wake_up_time"));
+            // One value per slider, in the order of RatingSliders. All six differ, so two sliders
+            // that are mixed up cannot pass.
+            var ratings = new[] { 8, 7, 3, 2, 9, 4 };
+
+            OpenWellBeingDay(app, today);
+            AssertEmptyDay(app);
 
             app.Type("player_wellbeing_bed_time", "23:15");
             app.Type("player_wellbeing_wake_up_time", "07:05");
-            app.Slide("player_wellbeing_sleep_quality", 8);
-            app.Slide("player_wellbeing_readiness_to_train", 7);
-            app.Slide("player_wellbeing_soreness", 3);
-            app.Slide("player_wellbeing_stress", 2);
-            app.Slide("player_wellbeing_mood", 9);
-            app.Slide("player_wellbeing_urine_color", 4);
+            for (var i = 0; i < RatingSliders.Length; i++)
+            {
+                app.Slide(RatingSliders[i], ratings[i]);
+            }
             app.Type("player_wellbeing_temperature", temperature);
             // The knee is tapped on the front side, child 0 turns the diagram to the back, and
             // Lower is tapped there, giving the two stored records checked below.
@@ -180,23 +177,14 @@
             Assert.Equal(new TimeSpan(7, 5, 0), record.WakeUpTime);
             // The six slider values in the order they were set, compared as nullable ints because
             // a slider left untouched stores null.
-            Assert.Equal(new int?[] { 8, 7, 3, 2, 9, 4 }, new[] { record.SleepQuality, record.ReadinessToTrain, record.Soreness, record.Stress, record.Mood, record.UrineColorLevel });
+            Assert.Equal(ratings.Select(r => (int?)r), new[] { record.SleepQuality, record.ReadinessToTrain, record.Soreness, record.Stress, record.Mood, record.UrineColorLevel });
             Assert.Equal(36.8f, record.Temperature);
             Assert.Equal(new[] { "InferiorRightKnee front", "Lower back" }, record.InjuriesRecords.Select(i => i.InjuryZone + (i.IsBack ? " back" : " front")));
 
             app.Tap("button1");
-            Assert.False(app.IsShown("player_wellbeing_save"));
-            // After saving, the day is read-only: the pain block stays shown while the inputs are
-            // disabled.
-            Assert.True(app.IsShown("player_wellbeing_pain_block"));
-            Assert.False(app.Run(() => app.Find("player_wellbeing_temperature").Enabled));
-            Assert.False(app.Run(() => app.Find("player_wellbeing_mood").Enabled));
-            Assert.Equal("23:15", app.Text("player_wellbeing_bed_time"));
-            Assert.Equal("07:05", app.Text("player_wellbeing_wake_up_time"));
-            // The temperature is shown with one decimal in the current culture's format.
-            Assert.Equal(36.8.ToString("N1"), app.Text("player_wellbeing_temperature"));
-            Assert.Equal(new[] { 8, 7, 3, 2, 9, 4 }, new[] { "sleep_quality", "readiness_to_train", "soreness", "stress", "mood", "urine_color" }
-                .Select(s => app.Run(() => app.Find<SliderWithUiAndTextFeedback>("player_wellbeing_" + s).Progress)));
+            // After saving, the day is read-only and shows what was entered. The temperature is
+            // shown with one decimal in the current culture's format.
+            AssertFilledDay(app, "23:15", "07:05", ratings, 36.8.ToString("N1"));
             // The injured-area list shows only the side the diagram is on, which is the back after
             // saving. After a flip it shows the knee alone, because a tap on an area of a
             // read-only day adds nothing.
@@ -215,9 +203,9 @@
             Assert.Equal("23:15", app.Text("player_wellbeing_bed_time"));
 
             PlayerApp.SelectDay(app, "player_wellbeing_calendar", emptyDay);
-            Assert.True(app.IsShown("player_wellbeing_save"));
-            // A day without a record shows an empty temperature.
-            Assert.Equal("", app.Text("player_wellbeing_temperature"));
+            // The form showed today read-only until now; it must open for input again and keep
+            // neither today's times nor its temperature.
+            AssertEmptyDay(app);
             app.Slide("player_wellbeing_mood", 6);
             // A lone point is not a number, so the saved record has no temperature; stress was
             // never slid, so it is null too.
@@ -227,12 +215,34 @@
             Assert.Contains("-- AlertDialog \"Success\" --", saved);
             var withoutTemperature = records.Single(r => r.Date.Date == emptyDay);
             Assert.Null(withoutTemperature.Temperature);
-            Assert.Equal(6, withoutTemperature.Mood);
-            Assert.Null(withoutTemperature.Stress);
+            // Mood is the only slider moved on this day. The other five were set for today, shown
+            // just before, so a value that travelled from there shows up here instead of null.
+            Assert.Equal(new int?[] { null, null, null, null, 6, null }, new[]
+            {
+                withoutTemperature.SleepQuality, withoutTemperature.ReadinessToTrain, withoutTemperature.Soreness,
+                withoutTemperature.Stress, withoutTemperature.Mood, withoutTemperature.UrineColorLevel
+            });
+            // No area was tapped; a missing list and an empty one both mean that.
+            Assert.False(withoutTemperature.InjuriesRecords?.Any() ?? false);
             app.Tap("button1");
-            Assert.False(app.IsShown("player_wellbeing_save"));
+            AssertReadOnlyDay(app);
             // The read-only view of that day still shows no temperature.
             Assert.Equal("", app.Text("player_wellbeing_temperature"));
+
+            // Until here the views still held what was typed into them. A screen opened anew can
+            // only show what it reads from the saved records.
+            OpenWellBeingDay(app, today);
+            AssertFilledDay(app, "23:15", "07:05", ratings, 36.8.ToString("N1"));
+            // A new form starts on the front of the diagram, so the knee comes first now and the
+            // lower trunk after the flip.
+            Assert.Equal(new[] { "Right knee" }, Texts(app, "player_wellbeing_injured_areas", "name_textview"));
+            app.Tap("player_wellbeing_injuries", 0);
+            Assert.Equal(new[] { "Lower trunk" }, Texts(app, "player_wellbeing_injured_areas", "name_textview"));
+
+            OpenWellBeingDay(app, emptyDay);
+            AssertReadOnlyDay(app);
+            Assert.Equal("", app.Text("player_wellbeing_temperature"));
+            Assert.Equal(6, app.Run(() => app.Find<SliderWithUiAndTextFeedback>("player_wellbeing_mood").Progress));
             Assert.Equal(errors, app.Errors.Count);
         }
 
@@ -277,6 +287,73 @@
         /// </summary>
         private static int AreaChild(InjuryZone zone) => Array.IndexOf(Enum.GetValues(typeof(InjuryZone)), zone) + 1;
 
+        /// <summary>
+        /// The six sliders of the well-being form, in the order the test sets and compares them.
+        /// </summary>
+        private static readonly string[] RatingSliders =
+        {
+            "player_wellbeing_sleep_quality", "player_wellbeing_readiness_to_train", "player_wellbeing_soreness",
+            "player_wellbeing_stress", "player_wellbeing_mood", "player_wellbeing_urine_color"
+        };
+
+        /// <summary>
+        /// The inputs that a read-only day disables: the sliders and the temperature.
+        /// </summary>
+        private static readonly string[] WellBeingInputs = RatingSliders.Concat(new[] { "player_wellbeing_temperature" }).ToArray();
+
+        /// <summary>
+        /// Opens the well-being screen anew from the home screen and chooses a day on its calendar.
+        /// </summary>
+        private static void OpenWellBeingDay(AndroidHost.Host app, DateTime day)
+        {
+            PlayerApp.ReopenHome();
+            app.Tap("ll_wellbeing");
+            Assert.Equal("WellBeingActivity", app.CurrentActivity.GetType().Name);
+            PlayerApp.SelectDay(app, "player_wellbeing_calendar", day);
+            Assert.Equal(day, app.Run(() => app.Find<CalendarView>("player_wellbeing_calendar").SelectedDate.Date));
+        }
+
+        /// <summary>
+        /// The ids of the well-being inputs that are enabled, so a failed check names the field.
+        /// </summary>
+        private static List<string> EnabledInputs(AndroidHost.Host app) =>
+            app.Run(() => WellBeingInputs.Where(id => app.Find(id).Enabled).ToList());
+
+        /// <summary>
+        /// Checks a day without a record: open for input, the default times and no temperature.
+        /// </summary>
+        private static void AssertEmptyDay(AndroidHost.Host app)
+        {
+            Assert.True(app.IsShown("player_wellbeing_save"));
+            Assert.Equal(WellBeingInputs, EnabledInputs(app));
+            Assert.Equal("22:30", app.Text("player_wellbeing_bed_time"));
+            Assert.Equal("07:30", app.Text("player_wellbeing_wake_up_time"));
+            Assert.Equal("", app.Text("player_wellbeing_temperature"));
+        }
+
+        /// <summary>
+        /// Checks that the shown day offers no way to change or save it.
+        /// </summary>
+        private static void AssertReadOnlyDay(AndroidHost.Host app)
+        {
+            Assert.False(app.IsShown("player_wellbeing_save"));
+            Assert.Empty(EnabledInputs(app));
+        }
+
+        /// <summary>
+        /// Checks a saved day with painful areas: read-only, the pain block shown, and the given
+        /// times, slider values (in the order of RatingSliders) and temperature text.
+        /// </summary>
+        private static void AssertFilledDay(AndroidHost.Host app, string bedTime, string wakeUpTime, int[] ratings, string temperature)
+        {
+            AssertReadOnlyDay(app);
+            Assert.True(app.IsShown("player_wellbeing_pain_block"));
+            Assert.Equal(bedTime, app.Text("player_wellbeing_bed_time"));
+            Assert.Equal(wakeUpTime, app.Text("player_wellbeing_wake_up_time"));
+            Assert.Equal(temperature, app.Text("player_wellbeing_temperature"));
+            Assert.Equal(ratings, RatingSliders.Select(id => app.Run(() => app.Find<SliderWithUiAndTextFeedback>(id).Progress)));
+        }
+
         #endregion
     }
 }
